A transition can get stuck and never finish. If StartTransition is called while the object already sits at or beyond the action's end point, the handler stays enabled, keeps transitionState at IN_TRANSITION for good and leaves the collider off. Anything waiting for the state to return to NONE then waits forever. A second cause affects only the bar rise: its acceleration keeps shrinking until it turns negative, and the bar can then sink instead of reaching y 0. Every action should always finish at its end point and return the handler to rest.

Each action in Update uses the same pattern. An outer guard asks whether the object is still short of the target. Only inside that guard does the code change acceleration, move the transform and check whether the target has been passed. The check that disables the component, sets transitionState and currentAction back to NONE, resets acceleration to 0.5 and snaps the position lives entirely inside the guard. So if the guard is false on the first frame, nothing happens, on that frame or on any later one.

That case comes up easily. StartTransition sets enabled, transitionState and currentAction without looking at where the object is. Suppose MOVE_RIGHT_TITLE is requested while the title is already at defaultXPos, or BRING_DW_BAR while the bar is already at -0.1. The guard fails, Update runs every frame and does nothing, and the handler stays in IN_TRANSITION. The existing comment in the BRING_UP_BAR branch already says this: if y is already at or above 0, nothing moves and the component stays enabled. The menu loop polls transitionState == TransitionHandler.NONE on these handlers before going on, so a stuck handler probably stalls that flow. StartTransition also turns the collider off, and it stays off.

The bar rise has a second way to get stuck. In BRING_UP_BAR, acceleration shrinks by dt² + dt/2 every frame. At the capped dt of 0.0625 that is 0.03515625 per frame. Starting from 0.5, it reaches 0.0078125 after 14 frames and is negative on the 15th. At 60 frames per second the step is about 0.0086, so the sign flips after roughly 58 frames. Once acceleration is negative, the y step is negative too, so the bar moves down. It stays below 0, the guard stays true, and it keeps sinking without end. Whether y reaches 0 before the flip depends on PlayerHandler.FALL_FACTOR and the starting height. That is a slim margin for a transition that must always end.

For the first problem I want each branch to split moving from finishing. The move stays inside the existing guard. The completion check moves out of the guard and runs every frame. Every completion check is the exact complement of its guard: y < 0 against y >= 0, y > -0.1f against y <= -0.1f, and the same for the horizontal thresholds. So on every frame either the object moves, or it is already at or past the target and the transition ends. When the move itself crosses the target, the check after it sees the new position and finishes on that same frame, as it does today. That keeps the normal path frame-for-frame identical.

The finishing block is now repeated six times with only the target changing, so I am pulling it into one private method in this class. The method takes the snapped position as a Vector3 and resets the same four fields in the same order before it sets the position. Each branch passes exactly the vector it builds today: x kept with y 0 or -0.1f for the bars, and defaultXPos, defaultXPos - 0.7f or defaultXPos + 0.7f with y and z kept for the horizontal moves. The collider stays out of the helper. Only MOVE_LEFT_TITLE turns it back on, and the comment on StartTransition describes that behaviour. Other code may depend on the title and ran objects keeping different collider states, so that branch re-enables the collider right after the helper call, as it does now.

One option would be to handle the already-there case inside StartTransition, by checking the position and finishing at once. I am not doing that. StartTransition does not know the targets; they are spelled out per action in Update. Copying the thresholds there would create a second place that has to stay in step with them. Also, Start records objectTransform and defaultXPos, and the file's own header says Start must run first. A check in StartTransition could run before that, for example on a handler just created with AddComponent and started in the same frame. Resolving the case in Update keeps the targets in one place and only touches objectTransform once Start has run.

For the rise, I am putting a floor of 0.1f under acceleration in the BRING_UP_BAR branch, right after it is reduced. The bar still slows down as before, so the intended easing remains. Once the value would drop below 0.1f, it holds there and the bar keeps a small upward step until y reaches 0. At the capped dt, after 11 frames acceleration is 0.11328125, exactly as today. On the 12th frame it would fall to 0.078125 and is held at 0.1 instead, where the present code would go on toward zero and then negative. I prefer a floor to changing the decay formula. The formula decides how the rise feels, and the floor only changes frames that would otherwise stall or reverse. The other five actions only ever add to acceleration, so they cannot reverse and need no floor.

The comment in the BRING_UP_BAR branch that says a bar already at or above 0 stays in IN_TRANSITION will be false once this is done. I am rewording it to describe the floor, and I am adding a short note at the moved check that it also catches an object that was already there. The BRING_DW_BAR comment about y passing -0.1 and being clamped stays accurate. So do the comments on the other growth rates, because those lines do not change.

Example: MOVE_RIGHT_TITLE requested while the title sits at defaultXPos. Today the guard x < defaultXPos is false on every frame. enabled stays true, transitionState stays IN_TRANSITION (0), currentAction stays MOVE_RIGHT_TITLE and the collider stays off. After the change, the first Update skips the move, sees x >= defaultXPos, snaps x to defaultXPos and leaves transitionState at NONE with the component disabled. The collider stays off in this case too, matching what a completed MOVE_RIGHT_TITLE leaves today.

Second example: BRING_UP_BAR from y = -0.1 at capped frames, with a FALL_FACTOR small enough that y is still below 0 after 14 frames. Today acceleration goes negative on the 15th frame and y starts to fall, so the state never returns to NONE. After the change, acceleration stays at 0.1 from the 12th frame on. Each capped frame then raises y by 0.00625 times FALL_FACTOR, and y eventually reaches 0, where it is snapped and the state returns to NONE. With a large FALL_FACTOR, where the bar arrives within the first few frames, nothing changes, because the floor never applies.

There are some edge cases. An object that starts beyond its target, say a bar at y 0.05 given BRING_UP_BAR, is now snapped back to exactly 0 instead of being left alone forever. That matches the documented end point of the action. An action that is not one of the six constants, or NONE passed to StartTransition, falls through every branch as before and still leaves the handler enabled. That is a caller error and outside what this change covers. The acceleration carried over when one transition interrupts another is also left as it is.

A test should cover each action started while the object is already at its end point. After one Update, transitionState must be NONE, the component disabled and the position equal to the target. For MOVE_LEFT_TITLE the collider must also be enabled again. Another test should run BRING_UP_BAR with a capped dt for many frames and check two things: acceleration never goes below 0.1, and y never decreases between frames until the transition ends at 0. A normal run of each action should end on the same frame and at the same position as before.

@@ -71,19 +71,16 @@
 				if(objectTransform.position.y < 0)
 				{
 					// Acceleration shrinks here, so the rise slows; with dt 0.0625 it drops by
-					// 0.03515625, from 0.5 to 0.46484375 on the first frame. If y is already at or
-					// above 0 nothing moves and the component stays enabled in IN_TRANSITION.
+					// 0.03515625, from 0.5 to 0.46484375 on the first frame. It is held at 0.1 so
+					// the bar keeps rising instead of turning back down before it reaches 0.
 					acceleration -= (tempDeltaTime * tempDeltaTime)+((tempDeltaTime*0.5f));
+					if(acceleration < 0.1f)
+						acceleration = 0.1f;
                    	objectTransform.position = new Vector3(objectTransform.position.x, objectTransform.position.y + ((tempDeltaTime)*PlayerHandler.FALL_FACTOR*acceleration), objectTransform.position.z);
-					if( (objectTransform.position.y ) >= 0 )
-					{
-						enabled = false;		
-						transitionState = NONE;
-						currentAction = NONE;
-						acceleration = 0.5f;			
-						objectTransform.position = new Vector3(objectTransform.position.x, 0, objectTransform.position.z);
-					}
 				}
+				// Checked every frame, so a bar that was already at or above 0 still finishes.
+				if( (objectTransform.position.y ) >= 0 )
+					FinishTransition(new Vector3(objectTransform.position.x, 0, objectTransform.position.z));
 			}
 			else if(currentAction == BRING_DW_BAR)
 			{
@@ -93,14 +90,9 @@
 					// speeds up until y passes -0.1 and is clamped there.
 					acceleration += (tempDeltaTime * tempDeltaTime)+((tempDeltaTime*2));
                    	objectTransform.position = new Vector3(objectTransform.position.x, objectTransform.position.y - ((tempDeltaTime)*PlayerHandler.FALL_FACTOR*acceleration), objectTransform.position.z);
-					if( (objectTransform.position.y ) <= -0.1f ){
-						enabled = false;		
-						transitionState = NONE;
-						currentAction = NONE;
-						acceleration = 0.5f;			
-						objectTransform.position = new Vector3(objectTransform.position.x, -0.1f, objectTransform.position.z);
-					}
 				}
+				if( (objectTransform.position.y ) <= -0.1f )
+					FinishTransition(new Vector3(objectTransform.position.x, -0.1f, objectTransform.position.z));
 			}
 			else if(currentAction == MOVE_LEFT_TITLE)
 			{
@@ -110,16 +102,12 @@
 					// frame.
 					acceleration += (tempDeltaTime * tempDeltaTime * 6)+((tempDeltaTime*8));
                    	objectTransform.position = new Vector3(objectTransform.position.x - ((tempDeltaTime)*PlayerHandler.FALL_FACTOR*acceleration), objectTransform.position.y, objectTransform.position.z);
-					if( (objectTransform.position.x ) <= defaultXPos-0.7f )
-					{
-						enabled = false;		
-						transitionState = NONE;
-						currentAction = NONE;
-						acceleration = 0.5f;			
-						objectTransform.position = new Vector3(defaultXPos-0.7f, objectTransform.position.y, objectTransform.position.z);
-						if(collider != null)
-							collider.enabled = true;
-					}
+				}
+				if( (objectTransform.position.x ) <= defaultXPos-0.7f )
+				{
+					FinishTransition(new Vector3(defaultXPos-0.7f, objectTransform.position.y, objectTransform.position.z));
+					if(collider != null)
+						collider.enabled = true;
 				}
 			}
 			else if(currentAction == MOVE_RIGHT_TITLE)
@@ -130,15 +118,9 @@
 					// frame, slower than the outward moves.
 					acceleration += (tempDeltaTime * tempDeltaTime * 4)+((tempDeltaTime*4));
                    	objectTransform.position = new Vector3(objectTransform.position.x + ((tempDeltaTime)*PlayerHandler.FALL_FACTOR*acceleration), objectTransform.position.y, objectTransform.position.z);
-					if( (objectTransform.position.x ) >= defaultXPos )
-					{
-						enabled = false;		
-						transitionState = NONE;
-						currentAction = NONE;
-						acceleration = 0.5f;			
-						objectTransform.position = new Vector3(defaultXPos, objectTransform.position.y, objectTransform.position.z);
-					}
 				}
+				if( (objectTransform.position.x ) >= defaultXPos )
+					FinishTransition(new Vector3(defaultXPos, objectTransform.position.y, objectTransform.position.z));
 			}
 			else if(currentAction == MOVE_LEFT_RAN)
 			{
@@ -146,15 +128,9 @@
 				{
 					acceleration += (tempDeltaTime * tempDeltaTime * 4)+((tempDeltaTime*4));
                    	objectTransform.position = new Vector3(objectTransform.position.x - ((tempDeltaTime)*PlayerHandler.FALL_FACTOR*acceleration), objectTransform.position.y, objectTransform.position.z);
-					if( (objectTransform.position.x ) <= defaultXPos )
-					{
-						enabled = false;		
-						transitionState = NONE;
-						currentAction = NONE;
-						acceleration = 0.5f;			
-						objectTransform.position = new Vector3(defaultXPos, objectTransform.position.y, objectTransform.position.z);
-					}
 				}
+				if( (objectTransform.position.x ) <= defaultXPos )
+					FinishTransition(new Vector3(defaultXPos, objectTransform.position.y, objectTransform.position.z));
 			}
 			else if(currentAction == MOVE_RIGHT_RAN)
 			{
@@ -162,17 +138,24 @@
 				{
 					acceleration += (tempDeltaTime * tempDeltaTime * 6)+((tempDeltaTime*8));
                    	objectTransform.position = new Vector3(objectTransform.position.x + ((tempDeltaTime)*PlayerHandler.FALL_FACTOR*acceleration), objectTransform.position.y, objectTransform.position.z);
-					if( (objectTransform.position.x ) >= defaultXPos+0.7f )
-					{
-						enabled = false;		
-						transitionState = NONE;
-						currentAction = NONE;
-						acceleration = 0.5f;			
-						objectTransform.position = new Vector3(defaultXPos+0.7f, objectTransform.position.y, objectTransform.position.z);
-					}
 				}
+				if( (objectTransform.position.x ) >= defaultXPos+0.7f )
+					FinishTransition(new Vector3(defaultXPos+0.7f, objectTransform.position.y, objectTransform.position.z));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Ends the current action: disables the component, returns to NONE, resets acceleration to
+	/// 0.5 and snaps the object to the given end point.
+	/// </summary>
+	private void FinishTransition ( Vector3 target )
+	{
+		enabled = false;
+		transitionState = NONE;
+		currentAction = NONE;
+		acceleration = 0.5f;
+		objectTransform.position = target;
 	}
 
 
